The client network debug log is wiped every time logging is initialised, so after a crash or forced restart the requests and responses that led up to it are gone before anyone can read them. Keep the logs of the three most recent earlier sessions, and have the whole-log text return them after the current session's log, newest first. Long earlier logs may be shortened, as long as the start line and the end survive. Each log's start line should also give the date, so sessions can be told apart. With no earlier logs, the text keeps its present layout.

InitLogJSON opens the log with append set to false, and the comment above that line says as much: each call starts a new one. Whatever the last session wrote is destroyed at that moment. GetLogFileAsWholeString then opens the same path and returns whatever is there, so it can only ever speak about the session now running.

That is the wrong way round for a debug log. The session people most want to read is usually the one that ended badly, and the natural reaction to a hang or a crash is to start the app again. I know that ServerDispatch calls InitLogJSON, probably early in a run, so by the time anybody opens the debug menu the useful entries have most likely been overwritten.

Take a concrete case. Session A logs a KeepAlive exchange and dies, then session B starts. Under the present lines the file holds a start line for B, the BaseURL line and B's own entries, and the whole-log text is exactly that. With the new behaviour the text begins with the same content for B, followed by a blank line, the heading "Older log 1:" and then what A wrote.

The smallest fix would be to open the log with append set to true and never truncate. I don't want that, because the file would grow for as long as the app is installed, and the current session would sit at the very end of a text that somebody reads from the top. Separate files per session keep the current log as small as it is today and make dropping old ones a plain delete.

So before the writer is opened, the logs move back one place. The current file becomes number 1, number 1 becomes 2, number 2 becomes 3, and the old number 3 is deleted. If the current log is D and the kept ones are C, B and A, the result is D, C and B in places 1 to 3, with A gone. The loop has to run from the oldest towards the newest, and the oldest has to be deleted first, because File.Move refuses to overwrite an existing target.

Three is a judgement call. One would be enough for a single crash and restart, but a second restart, or a second InitLogJSON call within one run, would push the interesting log out again. Each call starts a new log today, and I am leaving that meaning alone, so a few spare places are cheap protection. The cost is up to three extra files on disk, each as large as its session made it. For development builds that seems acceptable; the header comment already says the log helpers return at once in Distribution builds.

Failure handling matters here because the move happens in front of something that works today. If a move throws and the exception escapes into the try in InitLogJSON, the new log would never be started, and a problem with an old file would cost us the current session too. The shifting therefore has its own try and swallows its own errors, in line with the other helpers. If the last move fails, the open with append false truncates the file just as it does now, so the worst case is today's behaviour. The shift also returns early when no current log exists, so a first run, or a run after the file was deleted, leaves the kept logs where they are.

Reading back needs some restraint. DebugEmailLogs passes the whole text through an escaping function for a mail, so adding three complete logs could make that text very large. I cap the body taken from each older log at its last 8192 characters. The end is the part to keep, since that is where a session broke off. The older logs also come after the current one, so if a mail program cuts a long body short, it probably cuts the older material first.

Cutting from the front would lose the line that says when that session started, which is what identifies it. The first line is therefore always copied, and the tail starts at whichever is later, the end of the first line or 8192 characters before the end of the text. Suppose the first line takes 40 characters including its line break. A log of 10000 characters gives a tail start of 1808, so the reader sees the first 40 characters, a "[...]" line, and then the last 8192. A log of 8200 characters gives max(40, 8), which is 40, so the whole log is returned and no marker appears, because nothing was actually skipped.

The start line itself needs a change as well. It uses ToLongTimeString, which gives only a time of day. That is fine while the log can only belong to the current session, but once several sessions share one text, two of them could both say half past ten and be a week apart. The "F" format gives the full date together with the long time in one call, so there is no need to combine two strings. The "Log started at " prefix stays, in case somebody searches for it.

GetLogFileAsWholeString lets an exception from opening the current log reach its caller, and the comment there states this. I keep that: a missing current log fails the same way it does now, even if older ones exist, since quietly returning only old sessions could mislead the reader. A problem with an older log is a different matter. It is an extra, so a file that can't be read is left out and the rest of the text still comes back. The file is read completely before the first append, so a failed read doesn't leave a heading with nothing under it.

For building the text I use a StringBuilder, which needs System.Text imported. Its overload that takes a string, a start and a count lets me copy the first line and the tail without making intermediate substrings. When no older file exists, nothing is appended and the result is exactly the content of the current log, so the caller sees no new heading on a fresh install.

One thing still has to be checked: whether anything writes to the log before InitLogJSON runs. Such entries would be appended to the previous session's file. Today they are lost in the truncation; with the shift they would end up at the tail of older log 1. That is better than losing them, but it could confuse a reader, and the order of calls at startup decides whether it can happen at all.

A test should work against a temporary data folder and pin down a few things. Five initialisations with a distinct entry after each should leave the fifth as the current log and the fourth, third and second as older logs 1 to 3, with the first gone. The returned text should list them in that order. An older log of 10000 characters should keep its first line, show the marker and end with its own last 8192 characters, while one of 8200 should come back whole. With no older files the text should equal the current file, and a missing current file should still throw.

@@ -3,12 +3,14 @@
  * offset into their own range, the authentication token, the local player id and a JSON debug log.
  * CreatePostRequest encodes the body and adds auth and length headers before handing it to
  * HLNetHTTPRequest, while CreateGetRequest only adds auth. In Distribution builds the log helpers
- * return at once, and otherwise they swallow I/O errors. InitLogJSON truncates the log and creates
- * the json folder that RecordJSON writes into.
+ * return at once, and otherwise they swallow I/O errors. InitLogJSON sets the last session's log
+ * aside, starts a new one and creates the json folder that RecordJSON writes into.
+ * GetLogFileAsWholeString returns the current log followed by the older ones that were kept.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 internal class CTNet
@@ -62,6 +64,14 @@
 
 	private static string m_dumpFile = "/ctnet_log.txt";
 
+	// Logs of earlier sessions sit beside the current one, numbered from 1 for the most recent.
+	private static string m_olderDumpFileFormat = "/ctnet_log_{0}.txt";
+
+	private const int MaxOlderLogs = 3;
+
+	// Limit on what is returned from the end of each older log, where its session broke off.
+	private const int MaxOlderLogChars = 8192;
+
 	public static string BaseURL
 	{
 		get
@@ -124,10 +134,13 @@
 		try
 		{
 			string path = UnityEngine.Application.persistentDataPath + m_dumpFile;
-			// append: false truncates the log, so each call starts a new one.
+			ShiftOlderLogs(path);
+			// Each call starts a new log. append: false also truncates a log that could not be
+			// set aside.
 			using (StreamWriter streamWriter = new StreamWriter(path, append: false))
 			{
-				streamWriter.WriteLine("Log started at " + DateTime.Now.ToLongTimeString());
+				// "F" is the full date and long time; kept logs can be from different days.
+				streamWriter.WriteLine("Log started at " + DateTime.Now.ToString("F"));
 				streamWriter.WriteLine("BaseURL: " + ServerURLs.MainServer);
 				streamWriter.Close();
 			}
@@ -139,6 +152,41 @@
 		}
 		catch (Exception)
 		{
+		}
+	}
+
+	private static string GetOlderLogPath(int age)
+	{
+		return UnityEngine.Application.persistentDataPath + string.Format(m_olderDumpFileFormat, age);
+	}
+
+	/// <summary>
+	/// Moves every kept log one place back, dropping the oldest, and the current log into place 1.
+	/// </summary>
+	private static void ShiftOlderLogs(string currentPath)
+	{
+		try
+		{
+			if (!File.Exists(currentPath))
+			{
+				return;
+			}
+			// File.Move does not overwrite, so the last place is freed first and the loop runs
+			// from the oldest log to the newest.
+			File.Delete(GetOlderLogPath(MaxOlderLogs));
+			for (int age = MaxOlderLogs - 1; age >= 1; age--)
+			{
+				string olderPath = GetOlderLogPath(age);
+				if (File.Exists(olderPath))
+				{
+					File.Move(olderPath, GetOlderLogPath(age + 1));
+				}
+			}
+			File.Move(currentPath, GetOlderLogPath(1));
+		}
+		catch (Exception)
+		{
+			// Trouble with an old log must not keep the new one from starting.
 		}
 	}
 
@@ -197,10 +245,46 @@
 			return "Use BUILD_DEVELOPMENT";
 		}
 		string path = UnityEngine.Application.persistentDataPath + m_dumpFile;
-		// This read has no try, so an exception from opening the log file reaches the caller.
+		StringBuilder log = new StringBuilder();
+		// This read has no try, so an exception from opening the current log reaches the caller.
 		using (TextReader textReader = File.OpenText(path))
 		{
-			return textReader.ReadToEnd();
+			log.Append(textReader.ReadToEnd());
+		}
+		for (int age = 1; age <= MaxOlderLogs; age++)
+		{
+			AppendOlderLog(log, age);
+		}
+		return log.ToString();
+	}
+
+	/// <summary>
+	/// Appends the first line and the end of an older log. One that is missing or unreadable is
+	/// left out.
+	/// </summary>
+	private static void AppendOlderLog(StringBuilder log, int age)
+	{
+		try
+		{
+			string path = GetOlderLogPath(age);
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			string text = File.ReadAllText(path);
+			// The first line says when the session started, so it is kept however long the log is.
+			int firstLineEnd = text.IndexOf('\n') + 1;
+			int tailStart = Math.Max(firstLineEnd, text.Length - MaxOlderLogChars);
+			log.Append("\nOlder log " + age + ":\n");
+			log.Append(text, 0, firstLineEnd);
+			if (tailStart > firstLineEnd)
+			{
+				log.Append("[...]\n");
+			}
+			log.Append(text, tailStart, text.Length - tailStart);
+		}
+		catch (Exception)
+		{
 		}
 	}
 
